When the token server answers 400 with an empty body, or with a content type we cannot read such as an HTML page, callers get an unrelated exception instead of an AccessTokenException. Report these replies with their status and reason, as other failed statuses are.

On a 400, RequestAsync hands only response.Content to ParseErrorAsync, which calls ReadAsAsync<Error> and relies on getting an object back. That holds when the server itself rejects the request, but a 400 can also come from a proxy or gateway in between. ReadAsAsync throws UnsupportedMediaTypeException when no formatter accepts the content type, and returns null for an empty body. The comment there covers a missing code or description, not a missing object, so the null probably ends in a NullReferenceException. Either way the status and reason phrase are lost, although the branch for all other statuses already reports exactly those.

I want the unreadable 400 to give the same message as that last branch. The text is built from the response, not from its content, so ParseErrorAsync has to receive the whole response, and the message moves into a small helper that both paths share. Checking the content type up front would be an alternative, but it would repeat the choice the formatters already make and would still miss the empty body. I catch only UnsupportedMediaTypeException: a broad catch would also swallow cancellation, which callers must still see.

Take a 400 with reason phrase "Bad Request" and a text/html page. Today UnsupportedMediaTypeException escapes; afterwards the caller gets an AccessTokenException whose text is formatted from BadRequest and "Bad Request". With an empty body the result is the same instead of the null failure. A null reason phrase still falls back to Resources.Unknown. A 400 with a JSON error object continues into the existing mapping, and an empty JSON object is still an object, so it does too.

Malformed JSON labelled as JSON still raises the formatter's own exception; catching that would tie this code to the serializer's types, so I leave it alone. The callers, agent status, cloud synchronization and enrollment, use the public overloads, whose signatures do not change. Tests should pin the HTML and the empty 400, both expecting AccessTokenException with the status in the message, next to a regular JSON error.

@@ -105,16 +105,26 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                         return await ParseTokenAsync(response.Content, cancellationToken).ConfigureAwait(false);
                     else if (response.StatusCode == HttpStatusCode.BadRequest)
-                        throw await ParseErrorAsync(response.Content, cancellationToken).ConfigureAwait(false);
+                        throw await ParseErrorAsync(response, cancellationToken).ConfigureAwait(false);
                     else
-                        throw new AccessTokenException(string.Format(CultureInfo.CurrentCulture, Resources.FailedToRequestAccessToken_2, response.StatusCode, response.ReasonPhrase ?? Resources.Unknown));
+                        throw CreateStatusError(response);
                 }
             }
         }
 
-        private static async Task<AccessTokenException> ParseErrorAsync(HttpContent content, CancellationToken cancellationToken)
+        private static AccessTokenException CreateStatusError(HttpResponseMessage response)
         {
-            var obj = await content.ReadAsAsync<Error>(cancellationToken).ConfigureAwait(false);
+            return new AccessTokenException(string.Format(CultureInfo.CurrentCulture, Resources.FailedToRequestAccessToken_2, response.StatusCode, response.ReasonPhrase ?? Resources.Unknown));
+        }
+        private static async Task<AccessTokenException> ParseErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            // A proxy or gateway may answer with an empty body, which reads as null, or with a
+            // content type no formatter accepts. Then only the status and reason are known.
+            Error obj;
+            try { obj = await response.Content.ReadAsAsync<Error>(cancellationToken).ConfigureAwait(false); }
+            catch (UnsupportedMediaTypeException) { obj = null; }
+            if (obj == null)
+                return CreateStatusError(response);
 
             // A missing or unrecognized code maps to Unknown. A missing description makes the
             // message the enum name.
